Leaving the shop for the choose scene is handled twice, once for the Escape key and once for the Back button. Each copy restates the same two gates, the play advice being recorded and the fade being closed, but in a different shape, so the two paths can easily drift apart. Neither path remembers that a switch has already begun. If Escape and the button both fire before the fade flag changes, a second fade and a second fps activation can start. Both inputs should share one exit path and start the switch at most once per visit.

Today the component has two ways out of the shop. Update checks Input.GetKeyDown(KeyCode.Escape) together with FadeController.isClose and PrefManager.HasPref(PrefManager.AdviceMagazinePlay) in one condition. Back nests the same two checks, the pref first and isClose second. When they pass, both paths call fps_Controller.Activate(0.5f) and then StartCoroutine(fade.StartSwitch(SceneSwitcher.chooseSceneName)). The gates and the two-call action are copied, and the Activate-before-coroutine ordering comment lives in only one of the copies.

The copying is one weakness. The other is that the only thing stopping a repeat is FadeController.isClose. That flag belongs to the fade, not to this component. Whether it goes false inside StartSwitch before its first yield, or only a frame later, I would still have to check in FadeController. If it goes false later, Escape and a Back click handled in the same frame both pass the gate. The same happens if Back is clicked twice quickly. Either way two switch coroutines run and Activate is called twice. Nothing in this file rules that out.

I want one private method that both inputs call, plus one predicate that holds every rule for leaving. I am adding a latch to that rule: a bool field, leaving, set just before the switch starts. Once it is true, every later request is refused, whatever isClose says. The component lives until the scene is unloaded. The host scene attaches it with AddComponent, so each visit gets a fresh instance, and the latch never has to be reset.

The code itself suggests another route: keep both bodies and add the latch check to each. That keeps three near-identical conditions in two places, which is the drift I want to remove. I also thought of calling Back from Update. It works, but it makes the key path depend on a public UI entry point whose meaning could change. A private TryLeave that both call keeps Back's signature and behaviour for whatever is wired to it, and leaves Update reading only as "Escape means leave".

The order of checks changes slightly. Update tested isClose before HasPref, while Back did the reverse. Both are plain reads with no side effects as far as their use here shows, so the order makes no difference to the result. I put the cheap field check first and the prefs lookup last. Inside TryLeave I keep Activate before StartCoroutine, with the existing comment moved there so it still describes the code beside it. The latch is set before either call. If StartSwitch ever re-entered this component synchronously, it would already be refused.

Here are two examples. First, the advice is recorded, isClose is true, and Escape is pressed in the same frame the Back button fires. At present both paths pass their gates, unless StartSwitch clears isClose before yielding. That gives two Activate(0.5f) calls and two StartSwitch coroutines aimed at the choose scene. After the change, the first call sets leaving and starts one switch. The second finds leaving true and does nothing. Second, the advice is not yet recorded and the player presses Escape. Today Update's condition fails and nothing happens, and Back likewise does nothing. After the change CanLeave returns false for both, so that case is unchanged.

Two comments need mending. The header says both inputs fade only after the advice is recorded and while the fade is closed. It should also say this happens at most once per visit. The odd comment in Update about "as Back" goes, because Update now just forwards to the shared path. Back keeps its name, its public void signature and its doc comment, now saying it shares Escape's gates. DeleteAutoSave and Start are untouched, and nothing outside the file needs to change.

A play-mode test should pin down a few things. First, with the advice pref set and the fade closed, calling Back twice in one frame starts exactly one switch. Second, Escape followed by Back behaves the same way. Third, without the advice pref neither input starts anything, and after the pref is set a single Back still leaves. Counting calls to Activate or StartSwitch through a stub fade would make the "exactly one" claim easy to check.

@@ -1,13 +1,16 @@
 /*
  * Start deletes every autosave key listed below, clearing any stored in-progress level state. The
- * Escape key and Back both fade to the choose scene, but only after the play advice is recorded
- * and while the fade is closed.
+ * Escape key and Back both fade to the choose scene, but only after the play advice is recorded,
+ * while the fade is closed, and at most once per visit to the shop.
  */
 using UnityEngine;
 
 public class MagazineInterfaceController : MonoBehaviour
 {
     public FadeController fade;
+
+    // Set once the switch to the choose scene has started, so no later request can start another.
+    bool leaving;
 	void Start ()
     {
         DeleteAutoSave();
@@ -45,28 +48,43 @@
 
     void Update()
     {
-        // Back key leaves only when no fade is running and, as Back, after the play tutorial step.
-        if (Input.GetKeyDown(KeyCode.Escape) && FadeController.isClose && PrefManager.HasPref(PrefManager.AdviceMagazinePlay))
+        // Escape takes the same exit path as the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            fps_Controller.Activate(0.5f);
-            StartCoroutine(fade.StartSwitch(SceneSwitcher.chooseSceneName));
+            TryLeave();
         }
     }
 
     /// <summary>
-    /// Back applies the same two gates as the Escape key, checked as nested conditions.
+    /// Back shares its gates with the Escape key through the one exit path.
     /// </summary>
     public void Back()
     {
-        if(PrefManager.HasPref(PrefManager.AdviceMagazinePlay))
+        TryLeave();
+    }
+
+    /// <summary>
+    /// Starts the fade to the choose scene if leaving is allowed right now.
+    /// </summary>
+    void TryLeave()
+    {
+        if (!CanLeave())
         {
-            if (FadeController.isClose)
-            {
-                // Activate runs before the coroutine starts, matching the other scene switches in
-                // the shop.
-                fps_Controller.Activate(0.5f);
-                StartCoroutine(fade.StartSwitch(SceneSwitcher.chooseSceneName));
-            }
+            return;
         }
+
+        leaving = true;
+        // Activate runs before the coroutine starts, matching the other scene switches in
+        // the shop.
+        fps_Controller.Activate(0.5f);
+        StartCoroutine(fade.StartSwitch(SceneSwitcher.chooseSceneName));
+    }
+
+    /// <summary>
+    /// Leaving needs no switch started yet, a closed fade and the recorded play advice.
+    /// </summary>
+    bool CanLeave()
+    {
+        return !leaving && FadeController.isClose && PrefManager.HasPref(PrefManager.AdviceMagazinePlay);
     }
 }
